When a list, folder, document or list item has been renamed or moved since an audit event was recorded, resolving that audit entry yields an unknown item, although the object still exists in the site collection under the same id. Reports then lose its title, list and web.

Callers should be able to ask, per helper, for such entries to be found at their current place. This must be off by default, because searching is costly. Asking for it later must also help entries already remembered as unknown, and a failed search must leave the entry unknown rather than raise an error.

An audit entry carries the id of the thing it touched and the location that thing had when the event was written. TryGetEntryCore uses the item type to choose a lookup, and for lists, list items, documents and folders it passes entry.DocLocation along with the id. Whatever that lookup gives is returned directly, and the comment above it says plainly that this path never falls back to scanning by id. A null becomes an UnknownEntryItem.

That is a sound choice for speed, but it ties the answer to a location that ages. The id stays useful after a rename, while the recorded location does not. The header describes a fixed order that ends in a scan of every web by id, and FindListItem with only an id is the item half of it. So the means to find a moved object already exists here, and the audit entry path simply has no way to reach it.

Take a list event with DocLocation "sites/hr/Lists/Tasks", where the list has since been given the root folder "sites/hr/Lists/Work". Today the lookup by location finds nothing for that id, TryGetEntryCore returns null, and the caller gets an UnknownEntryItem. With the new property FindMovedEntries set to true, the null leads to FindMovedEntry, which calls FindList with the id alone and returns the entry for the list at "sites/hr/Lists/Work". With the property left false, FindMovedEntry returns null at once and the result is the same unknown item as now.

I make this opt-in rather than always scanning. Audit logs naturally contain entries for things that were deleted, and for those a scan can never succeed, yet it has to visit every web before giving up. Someone processing a long log would pay that price once per vanished id. A property fits the way the helper is already configured: PrincipalNotFoundLogLevel is a plain settable property, and the audit log manager sets it on a helper it has just constructed. A new constructor argument would disturb existing construction for no gain.

Another route would be to send audit entries through the overload that takes an id and a location. I prefer not to, because it would throw away the item type. The type says whether a list or an item is wanted, so only one kind of scan is needed. It also leaves webs alone: TryGetEntryCore looks a web up by id and never uses its location, so a moved web has no stale location to recover from, and that branch stays as it is.

The type helps further with documents. The present item scan asks every list in every web, and each question is probably a query. A document's item lives in a library, so for SPAuditItemType.Document the scan can pass over any list whose BaseType is not SPBaseType.DocumentLibrary. Folders and list items can sit in either kind of list, so they still try them all. I express this as an optional librariesOnly parameter that defaults to false, so a call passing only the site and the id keeps trying every list exactly as before.

As a second example, suppose a document recorded at "Shared Documents/plan.docx" now lives in a library called Archive, and its web also holds a task list. Today the entry is unknown. With the property on, the scan skips the task list without calling GetItemByUniqueId on it, asks the libraries in turn, gets an ArgumentException from those that lack the id, and builds the entry from Archive. The entry describes where the document is now, not where it was at the time of the event, and the property's summary says so.

The cache needs care. cacheEntries is keyed by item id alone, and an unknown result is remembered like any other. If a caller resolves an entry first and sets the property afterwards, the remembered unknown would keep winning and the setting would seem to do nothing. So moving the property from false to true drops the cached values that are UnknownEntryItem and keeps every resolved one. The keys are copied into a list before removal, since a dictionary must not change while it is being enumerated. Setting it to true again, or back to false, drops nothing.

Once the property is on, an id that the scan cannot find is cached as unknown again, so repeated events for the same deleted document cost one scan and not one per event. An unknown item that the location lookup itself produces is not null, so it never triggers a scan. That is right, because in that case something was found at the location and only its details were unavailable.

Failures are the other risk. The item scan catches only ArgumentException around GetItemByUniqueId, so a web or list that cannot be read could throw out of the middle of it. On the audit entry path that would turn an event which resolves to unknown today into an exception for the caller, just because an extra search was requested. FindMovedEntry therefore catches any exception, logs it at error level with the id, and returns null. Turning the option on should not make an event fail because of the search.

Several comments have to follow the behaviour. The header should say that an audit entry skips the scan unless the property is set, and that switching it on forgets unknown entries, since it currently promises one trip to SharePoint per item for the helper's lifetime. The remark on the cache and the one in TryGetEntryCore about never scanning by id need the same correction.

Tests should pin down the default first: a moved list with the property unset still gives an UnknownEntryItem. With it set, a moved list, folder, list item and document should each give a real entry. A lookup made before switching the property on should resolve on the next call, while an entry resolved earlier should remain the same object. A scan that throws should end in an unknown item. Whether GetItemByUniqueId finds folders in every kind of list still has to be checked against a real site.

@@ -4,7 +4,9 @@
  * GetItemCore, which keeps the result in a per-instance dictionary keyed by id, so repeated events
  * for the same item or user hit SharePoint only once for the helper's lifetime. An entry is
  * resolved in a fixed order: site collection id, then web, then list and list item by URL, then a
- * scan of every web by id, and finally UnknownEntryItem. Principal ids that parse as integers are
+ * scan of every web by id, and finally UnknownEntryItem. An audit entry skips that scan unless
+ * FindMovedEntries is set, and turning that on also forgets the entries cached as unknown.
+ * Principal ids that parse as integers are
  * looked up on the wrapped site, with a fallback to deleted principals, and other ids are decoded
  * as encoded claims. Disposing the helper disposes the wrapped SiteWrapper, so the site must not
  * be used after Dispose.
@@ -40,7 +42,8 @@
 		/// <summary>
 		/// Shared by both GetEntry overloads and keyed only by item id, so whichever overload
 		/// resolves an id first decides the cached result, whatever location or audit entry a later
-		/// call passes.
+		/// call passes. Only turning FindMovedEntries on removes results from here, and then only
+		/// the unknown ones.
 		/// </summary>
 		private readonly IDictionary<Guid, EntryItem> cacheEntries = new Dictionary<Guid, EntryItem>();
 
@@ -51,6 +54,8 @@
 		private readonly IDictionary<string, SharePointGroup> groupCache = new Dictionary<string, SharePointGroup>();
 
 		private readonly IDictionary<int, SPRole> roleCache = new Dictionary<int, SPRole>();
+
+		private bool findMovedEntries;
 
 		public AuditLogHelper(SiteWrapper site)
 		{
@@ -119,6 +124,38 @@
 
 		public LogLevel PrincipalNotFoundLogLevel { get; set; }
 
+		/// <summary>
+		/// When set, a list, folder, document or list item that is no longer at the location in its
+		/// audit entry is searched for by id, and the result describes where it is now. Off by
+		/// default, because every id that is gone for good costs a scan of all webs.
+		/// </summary>
+		public bool FindMovedEntries
+		{
+			get { return findMovedEntries; }
+			set
+			{
+				// Entries cached as unknown before the search was allowed deserve another try.
+				if (value && !findMovedEntries)
+				{
+					ForgetUnknownEntries();
+				}
+				findMovedEntries = value;
+			}
+		}
+
+		private void ForgetUnknownEntries()
+		{
+			// The keys are copied first, because the dictionary must not change while enumerated.
+			List<Guid> unknownIds = cacheEntries
+				.Where(pair => pair.Value is UnknownEntryItem)
+				.Select(pair => pair.Key)
+				.ToList();
+			foreach (Guid id in unknownIds)
+			{
+				cacheEntries.Remove(id);
+			}
+		}
+
 		private EntryItem GetEntryCore(Guid id, string location)
 		{
 			// The site collection's own id is answered at once and never matched against webs or
@@ -178,9 +215,9 @@
 		{
 			Guid id = entry.ItemId;
 			SPAuditItemType type = entry.ItemType;
-			// Unlike the id-and-location overload, this path trusts the audit item type and never
-			// falls back to scanning by id; any other type, or a web id that is not found, gives
-			// null, which GetEntryCore turns into UnknownEntryItem.
+			// Unlike the id-and-location overload, this path trusts the audit item type and scans
+			// by id only when FindMovedEntries is set; any other type, or an id that is not found,
+			// gives null, which GetEntryCore turns into UnknownEntryItem.
 			if (id == site.Key.Id)
 			{
 				return new SiteEntryItem(id);
@@ -192,12 +229,32 @@
 			}
 			if (type == SPAuditItemType.List)
 			{
-				return FindList(site, entry.ItemId, entry.DocLocation);
+				return FindList(site, entry.ItemId, entry.DocLocation) ?? FindMovedEntry(id, type);
 			}
 
 			if (type == SPAuditItemType.ListItem || type == SPAuditItemType.Document || type == SPAuditItemType.Folder)
 			{
-				return FindListItem(site, entry.ItemId, entry.DocLocation);
+				return FindListItem(site, entry.ItemId, entry.DocLocation) ?? FindMovedEntry(id, type);
+			}
+			return null;
+		}
+
+		private EntryItem FindMovedEntry(Guid id, SPAuditItemType type)
+		{
+			if (!findMovedEntries) { return null; }
+
+			try
+			{
+				if (type == SPAuditItemType.List)
+				{
+					return FindList(site, id);
+				}
+				return FindListItem(site, id, type == SPAuditItemType.Document);
+			}
+			catch (Exception ex)
+			{
+				// A web or list that cannot be read leaves the entry unknown, as without the search.
+				logger.Error(string.Format(CultureInfo.InvariantCulture, "Unexpected error while searching for moved item with id '{0}'.", id), ex);
 			}
 			return null;
 		}
@@ -317,16 +374,21 @@
 			};
 		}
 
-		private static ListItemEntryItem FindListItem(SiteWrapper site, Guid id)
+		private static ListItemEntryItem FindListItem(SiteWrapper site, Guid id, bool librariesOnly = false)
 		{
 			foreach (SPWeb web in site.Get().AllWebs)
 			{
 				using (web)
 				{
-					// Every list in every web is tried; GetItemByUniqueId throws ArgumentException
-					// when the item is not in that list.
+					// Every list in every web is tried, or every document library when
+					// librariesOnly is set; GetItemByUniqueId throws ArgumentException when the
+					// item is not in that list.
 					foreach (SPList list in web.Lists)
 					{
+						if (librariesOnly && list.BaseType != SPBaseType.DocumentLibrary)
+						{
+							continue;
+						}
 						try
 						{
 							SPListItem item = list.GetItemByUniqueId(id);
